The balloon puzzle can deal a layout that cannot be solved. The first balloon is always blue and the second always yellow, but every balloon's size is rolled at random. So the blue one may come out small and the yellow one big, and the other three may miss the winning pair as well. When that happens, each pair the player inserts is wrong, and the reset only moves the balloons around. The player is stuck for good. Start should always deal at least one big blue and one small yellow balloon, and a designer should be able to turn this guarantee off in the inspector.

Today Start sets Balloon01 to BlueMaterial and Balloon02 to YellowMaterial. It then gives Balloon03 to Balloon05 random materials from the five-entry list and rolls a size for all five balloons. The size roll is rnd.Next(0, 2) for each balloon, and PlaceBalloon only sets blueCriteria for a blue balloon named "BigBalloon" and yellowCriteria for a yellow balloon named "SmallBalloon". Nothing ties the size roll to the colours, so the only two balloons sure to have the right colours each have a one-in-two chance of the wrong size.

Take one concrete deal. Balloon01 rolls 0 and becomes a blue "SmallBalloon" at scale 3. Balloon02 rolls 1 and becomes a yellow "BigBalloon" at scale 5. Balloon03 to Balloon05 draw purple, red and green. No balloon can ever set blueCriteria. Every second insertion reaches CountIn == 2 without both criteria, and ResetPuzzle runs. ResetPuzzle only redistributes the saved positions and clears the flags. It never touches materials or sizes, so the deal stays unsolvable for the whole session.

What I want is a guarantee applied once, right after the size shuffle in Start. If no balloon is already blue and named "BigBalloon", Balloon01 becomes big. If no balloon is already yellow and named "SmallBalloon", Balloon02 becomes small. Only Balloon01 and Balloon02 can serve as fallbacks, because the material shuffle loop runs from index 2 to 4 and never repaints them. They keep BlueMaterial and YellowMaterial respectively.

Under the new lines, the example deal changes as follows. The check finds no big blue balloon, so Balloon01 gets the name "BigBalloon", scale 5 and objectTag "BigBalloon". It finds no small yellow balloon, so Balloon02 gets the name "SmallBalloon", scale 3 and objectTag "SmallBalloon". Suppose instead that Balloon04 had drawn blue and rolled big. Then Balloon01 keeps its small size and stays a decoy, because the guarantee is already met. The correction only steps in when it has to, so most of the variety of the random deal survives.

I considered simpler ways. Always forcing Balloon01 big and Balloon02 small would also guarantee a solution. But then the same two fixed objects would always be the answer, which the player could learn after one play, and the size roll for them would become pointless. Rerolling all sizes until the layout works would keep things fully random, but the loop has no fixed bound. It would also change how often the other balloons come out big. Fixing things only when the check fails is the smallest change that makes the puzzle winnable.

The size write is currently spelled out twice inside the loop: the name, transform.scale and the ObjectAbilities objectTag. The comment there already warns that the name and the tag must change together, because PlaceBalloon reads the name and the device UI reads the tag. The fallback needs the same three writes. So I pull them into one private helper that takes the balloon and a bool for big. The shuffle loop and the fallback will then both use it and cannot drift apart. I move the warning comment onto the helper so it stays with the code it describes.

The existence check has to use exactly the test PlaceBalloon uses. That test is a reference comparison of GetComponent<MeshRenderer>().material against the public material fields, plus a string comparison on name. A small private helper loops over the Balloons list with that same expression. If the check used objectTag or some other notion of colour, the guarantee could pass while PlaceBalloon still rejects every balloon. Reference comparison on materials probably works in this engine because Start assigns the same instances, and PlaceBalloon depends on that already.

The check has to run after the size loop and before the position loop. The Balloons list is filled by then, and every balloon has a name and a material. Positions are shuffled afterwards and do not depend on size, so running the check before them has no effect on where the balloons end up. ResetPuzzle does not need changing. It never changes materials or sizes, so a deal that is solvable after Start stays solvable through every reset.

For the option I add a public bool under its own Header, in the same style as the existing inspector groups, and default it to true. Shipping the fix switched off would leave the bug in place for any scene that does not opt in. A designer who wants the old, fully random behaviour, for example for a harder variant or a scripted test layout, can untick it. The guard around the call is a single if.

The defaults change slightly. With the option on, Balloon01 is big and Balloon02 is small more often than one time in two. That is what the task asks for. Balloon03 to Balloon05 are untouched, and the material draws and the position shuffle consume the random generator in the same order as before. The fallback consumes no random numbers at all.

Existing test setups probably call Start and then force sizes explicitly, for example by making Balloon01 small before a wrong insertion. The helper writes the same name, scale and tag values the old inline code wrote. So anything a test reads afterwards, such as the name that PlaceBalloon checks or the tag, keeps its meaning. Whatever a test sets after Start overrides the guarantee, just as it overrode the random roll before.

Two edge cases need care. Balloon01 and Balloon02 are separate objects, so fixing one cannot undo the other. The blue fix makes a balloon big and the yellow fix makes a balloon small, and each touches only its own fallback. If both fallbacks already meet the criteria, or other balloons do, nothing is written. The blue check cannot be fooled by the yellow fallback, because it filters on BlueMaterial first.

A test should pin down the invariant with the option on. After Start, at least one balloon has BlueMaterial and the name "BigBalloon", and at least one has YellowMaterial and the name "SmallBalloon". The test should run Start many times, because the generator is created unseeded. It should also check that the objectTag of every balloon matches its name. Another test should build a scene with the option off and confirm that Start never writes a size outside the loop. That is easiest to check indirectly by asserting the puzzle still starts and resets as before.

I also update the class summary so it says the deal is always winnable unless the option is turned off. I note at the spot where Balloon01 and Balloon02 get their colours that the guarantee depends on those two keeping BlueMaterial and YellowMaterial. Whoever later edits the material shuffle so it can repaint them will then know why that matters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Puzzle for the crystal: the lid opens and the crystal drops only once a big blue and a small
-    /// yellow balloon sit in the two slots.
+    /// yellow balloon sit in the two slots. Unless alwaysSolvable is turned off, Start makes sure
+    /// the random deal contains at least one such pair.
     /// </summary>
     public class BalloonPuzzle : MonoBehaviour
     {
@@ -39,6 +40,12 @@
         public Material GreenMaterial;
         public Material WhiteMaterial;
 
+        //Options
+        [Header("Options")]
+        // When true, Start makes sure the shuffled balloons always include a big blue and a small
+        // yellow one, so the puzzle can always be solved.
+        public bool alwaysSolvable = true;
+
         //Criteria bools, used for when player has inserted correct balloons
         private bool blueCriteria = false;
         private bool yellowCriteria = false;
@@ -88,6 +95,8 @@
             CrystalOriginalPosition = new Vector3(Crystal.transform.position.x, Crystal.transform.position.y, Crystal.transform.position.z);
 
             //Getting balloons ready
+            // Balloon01 and Balloon02 always keep these colours; EnsureSolvable relies on that when
+            // it needs a fallback for the winning pair.
             Balloon01.GetComponent<MeshRenderer>().material = BlueMaterial;
             Balloon02.GetComponent<MeshRenderer>().material = YellowMaterial;
 
@@ -142,22 +151,14 @@
                 // with even odds.
                 int Randomnumber = rnd.Next(0, 2);
 
-                if(Randomnumber == 0)
-                {
-                    Balloons[i].name = "SmallBalloon";
-                    Balloons[i].transform.scale = new Vector3(3, 3, 3);
-
-                    // The size is written to the name and to objectTag. PlaceBalloon checks the
-                    // name and the device UI checks the tag, so both must change together.
-                    Balloons[i].GetComponent<ObjectAbilities>().objectTag = "SmallBalloon";
-                }
-                else
-                {
-                    Balloons[i].name = "BigBalloon";
-                    Balloons[i].transform.scale = new Vector3(5, 5, 5);
-
-                    Balloons[i].GetComponent<ObjectAbilities>().objectTag = "BigBalloon";
-                }
+                SetBalloonSize(Balloons[i], Randomnumber != 0);
+            }
+
+            // The size shuffle can leave every blue balloon small or every yellow balloon big,
+            // which would make the puzzle impossible. Fix that before the balloons are placed.
+            if (alwaysSolvable)
+            {
+                EnsureSolvable();
             }
 
             //randomizing positions of each balloon and storing them in a dictionary
@@ -173,6 +174,61 @@
                 Positions[Balloons[i].InstanceID] = PositionList[pos];
 
                 PositionList.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Writes a size to a balloon. The name, the scale and objectTag are set together, because
+        /// PlaceBalloon checks the name and the device UI checks the tag.
+        /// </summary>
+        private void SetBalloonSize(GameObject balloon, bool big)
+        {
+            if (big)
+            {
+                balloon.name = "BigBalloon";
+                balloon.transform.scale = new Vector3(5, 5, 5);
+                balloon.GetComponent<ObjectAbilities>().objectTag = "BigBalloon";
+            }
+            else
+            {
+                balloon.name = "SmallBalloon";
+                balloon.transform.scale = new Vector3(3, 3, 3);
+                balloon.GetComponent<ObjectAbilities>().objectTag = "SmallBalloon";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any balloon has the given material and size name, using the same checks
+        /// as PlaceBalloon.
+        /// </summary>
+        private bool HasBalloon(Material material, string sizeName)
+        {
+            foreach (GameObject balloon in Balloons)
+            {
+                if (balloon.GetComponent<MeshRenderer>().material == material && balloon.name == sizeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure a big blue and a small yellow balloon exist. Balloon01 is always blue and
+        /// Balloon02 always yellow, so only their sizes change, and only when no other balloon
+        /// already fits.
+        /// </summary>
+        private void EnsureSolvable()
+        {
+            if (!HasBalloon(BlueMaterial, "BigBalloon"))
+            {
+                SetBalloonSize(Balloon01, true);
+            }
+
+            if (!HasBalloon(YellowMaterial, "SmallBalloon"))
+            {
+                SetBalloonSize(Balloon02, false);
             }
         }
 
